Stars in the score panel can only ever turn on. Once the animated score reaches a threshold, that star's counter is hidden and its bob loops forever. If the score later falls back below the threshold, for example when a level restarts or the score is reset, the star keeps bobbing and its counter stays hidden. Reaching the threshold again plays no sound. The star then shows a state the score no longer supports. When the score drops below a threshold it had reached, the star should stop, return exactly to its resting pose and show its counter again. Reaching the threshold again should replay the animation and sound.

Today the Update method is stateless. Every frame it recomputes the three star fills, the three "points left" labels and the progress bar from `CurrentScore.CurrentValue` and the board's thresholds. If the score goes down, all of those follow it down with no extra work. FixedUpdate is different. Each star has a `Star*Ready` flag, and the only path through FixedUpdate is "if not ready and the score is at or above the threshold, set ready, hide the label, call ShowStar, play the sound". Nothing ever clears the flag. Once a star has fired it is latched for the life of the component.

That latch leaves the panel inconsistent as soon as the score can fall. Take thresholds of 1000, 2000 and 3000 and a score that climbs to 2500. Star1Ready and Star2Ready are true, labelScore1 and labelScore2 are inactive, and both stars' parents loop the squash and bob. Now suppose the score is put back to 0. Update redraws Star1 and Star2 at a fill of 0.15 and the bar at 0, so the art says "nothing earned". The parents of those two stars still bounce and their counters are still hidden, though Update keeps writing "1000" and "2000" into the hidden labels. When the score climbs past 1000 again, FixedUpdate skips star 1 entirely because the flag is already true. There is no sound and no new animation. The star is simply filled in place while it keeps bobbing from the earlier run.

The fix has to make the star state two-way. When the score is below a reached threshold, the star goes back to how Start left it. I want that rule in one place, not three. The three blocks in FixedUpdate are the same code with the digit changed, and adding an else branch to each would triple the new logic too. So I replace the body of FixedUpdate with three calls to one helper, `UpdateStar`. It takes the current flag, the threshold, the two images, the label and the sound name, and returns the new flag value. Each call assigns the result back to `Star1Ready`, `Star2Ready` or `Star3Ready`. The public fields keep their names and meaning, and the inspector still shows them under the RunTime header.

Inside the helper, the not-ready branch is the old behaviour with one small difference: the flag is returned as true after the effects instead of being set before them. Within one call that makes no difference to anyone. The new branch runs when the flag is true and `CurrentScore.CurrentValue < threshold`. It reactivates the label, calls a new `HideStar` for the star and its help copy, and returns false. The two conditions are exact complements, `>=` on the way up and `<` on the way down. At any score exactly one of them can apply to a given flag state, so a star cannot flicker between states within a single step.

I considered a public reset method that a restart path would call explicitly. I turned it down because the component already reacts to the score and nothing else. Whatever code resets the score would have to remember to call it as well, and any other way the score might drop would still leave stars latched. Following the score keeps the rule in the same place as the forward rule. It also needs nothing new from the rest of the program.

Undoing a star is more than killing its tweens. ShowStar starts endless yoyo loops on `star.transform.parent`: a DOScale to (1, 0.9, 1) and a DOLocalMoveY of 3 with SetRelative. Killing those loops leaves the parent wherever the last frame put it, somewhere between full height and 0.9 and up to 3 units off its origin. Worse, SetRelative measures from wherever the parent is when the tween starts. If a star re-arms mid-bob and fires again, its new loop would begin from a shifted position, and each cycle of losing and regaining the star would drift it further.

So the component needs to know each parent's resting pose. I record it in Start, after the existing setup and before any FixedUpdate can start a tween. Unity runs Start before the first Update or FixedUpdate of the script. The record covers all six parents: the three stars and the three help copies. It stores localPosition and localScale in two dictionaries keyed by Transform, through a small `RememberRest` helper. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. If a star and its help copy ever share a parent, the second record just writes the same values again.

`HideStar` mirrors ShowStar. For the star's parent and the help star's parent it calls `RestoreRest`. That method calls `DOKill()` on the transform, which kills every tween whose target is that transform, and both ShowStar tweens target it. It then writes back the recorded localPosition and localScale. The star and its help copy stop together and land on the same pose, just as ShowStar starts them together. The one risk is that DOKill on the parent also kills any tween another script put on the same transform. Nothing in this component does that, and probably nothing else does, but it is worth checking.

The label needs no special care on the way back. Update writes the clamped "points left" into all three labels every frame whether they are active or not. When the label is switched on again, its text already matches the current score. In the example, after the reset to 0, labelScore1 reappears showing 1000 and labelScore2 showing 2000.

With the new lines, the same 2500-then-0 run behaves as follows. The first FixedUpdate after the score is below 2000 clears Star2Ready, stops and restores star 2 and shows its counter. If the animated value moves down gradually, this happens as it passes 2000. Star 1 follows as the value drops below 1000. Star 3 was never reached and is untouched. When the score climbs to 1000 again, star 1 hides its counter, starts its loops from its true resting pose and plays "1Star" again, just like the first time.

A run where the score only rises behaves exactly as before. The else branch never fires, the rest poses are recorded but never used, and each star fires once at its first crossing with the same label hiding, tweens and sound. Whatever relies today on labelScore1 being hidden after the first star is reached still sees it hidden, as long as the score does not fall back under 1000.

The file's header comment says the Star*Ready flags make each star fire once, and that FixedUpdate reacts when a threshold is "first reached". Neither is true any more, so I reword it to say each star fires once per crossing and describe what happens when the score falls back. The comment that opened FixedUpdate, about the flag being set together with the effects, moves into the helper in an updated form.

A test should pin down the round trip. Raise the score past Star1Score and step FixedUpdate: Star1Ready is true and labelScore1 is inactive. Lower it below and step again: the flag is false, the label is active, and the star's parent has the exact localPosition and localScale it had after Start, even when the drop lands mid-bob. Raise it again and check that the flag sets a second time. A second case should show that a score sitting exactly on the threshold stays ready, since the drop test is strictly less than.

@@ -1,10 +1,13 @@
 /*
  * Drives the score UI. Each frame, Update sets the fill of three stars and a progress bar from the
  * animated score and the board's three star thresholds, and shows the points left to each star.
- * FixedUpdate notices when each threshold is first reached; it then hides that star's counter,
- * starts a looping bob and plays a sound. The Star*Ready flags make each star fire once. Pointer
+ * FixedUpdate notices when each threshold is reached; it then hides that star's counter,
+ * starts a looping bob and plays a sound. The Star*Ready flags make each star fire once per
+ * crossing: if the score falls back below a reached threshold, the star stops bobbing, returns to
+ * its resting pose and shows its counter again, so it can fire once more. Pointer
  * enter and exit fade a help panel in and out, and the help copies mirror the stars and the bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -47,6 +50,11 @@
     public TMPro.TextMeshProUGUI labelScore2;
     public TMPro.TextMeshProUGUI labelScore3;
 
+    // Rest pose of each star's parent and of its help copy, taken in Start so a star that stops
+    // bobbing can be put back exactly where it was laid out.
+    private readonly Dictionary<Transform, Vector3> restPositions = new Dictionary<Transform, Vector3>();
+    private readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+
     void Start ()
     {
         Star1.gameObject.SetActive(true);
@@ -58,6 +66,14 @@
         Star3.fillAmount = 0;
 
         ScoreHelp.alpha = 0;
+
+        // Record where each star sits before any bob starts, so a re-armed star can be put back.
+        RememberRest(Star1.transform.parent);
+        RememberRest(Star2.transform.parent);
+        RememberRest(Star3.transform.parent);
+        RememberRest(Star1Help.transform.parent);
+        RememberRest(Star2Help.transform.parent);
+        RememberRest(Star3Help.transform.parent);
     }
 	
 	void Update ()
@@ -108,40 +124,38 @@
 
     void FixedUpdate ()
     {
-        // The flag is set together with the effects, so the sound and animation start only once
-        // per star.
-        if (!Star1Ready)
-        {
-            if (CurrentScore.CurrentValue >= Board.board.Info.Star1Score)
-            {
-                Star1Ready = true;
-                labelScore1.gameObject.SetActive(false);
-                ShowStar(Star1, Star1Help);
-                MasterAudio.PlaySound("1Star");
-            }
-        }
-
-        if (!Star2Ready)
-        {
-            if (CurrentScore.CurrentValue >= Board.board.Info.Star2Score)
-            {
-                Star2Ready = true;
-                labelScore2.gameObject.SetActive(false);
-                ShowStar(Star2, Star2Help);
-                MasterAudio.PlaySound("2Star");
-            }
-        }
-
-        if (!Star3Ready)
-        {
-            if (CurrentScore.CurrentValue >= Board.board.Info.Star3Score)
-            {
-                Star3Ready = true;
-                labelScore3.gameObject.SetActive(false);
-                ShowStar(Star3, Star3Help);
-                MasterAudio.PlaySound("3Star");
-            }
-        }
+        Star1Ready = UpdateStar(Star1Ready, Board.board.Info.Star1Score, Star1, Star1Help, labelScore1, "1Star");
+        Star2Ready = UpdateStar(Star2Ready, Board.board.Info.Star2Score, Star2, Star2Help, labelScore2, "2Star");
+        Star3Ready = UpdateStar(Star3Ready, Board.board.Info.Star3Score, Star3, Star3Help, labelScore3, "3Star");
+    }
+
+    bool UpdateStar (bool ready, float threshold, Image star, Image helpStar, TMPro.TextMeshProUGUI label, string sound)
+    {
+        // The flag changes together with the effects, so the sound and animation start only once
+        // per crossing of the threshold.
+        if (!ready)
+        {
+            if (CurrentScore.CurrentValue >= threshold)
+            {
+                label.gameObject.SetActive(false);
+                ShowStar(star, helpStar);
+                MasterAudio.PlaySound(sound);
+                return true;
+            }
+        }
+        else
+        {
+            // The score has fallen back below a star it had reached, for example after a restart,
+            // so the star stops bobbing, its counter comes back and it can fire again.
+            if (CurrentScore.CurrentValue < threshold)
+            {
+                label.gameObject.SetActive(true);
+                HideStar(star, helpStar);
+                return false;
+            }
+        }
+
+        return ready;
     }
 
     void ShowStar (Image star, Image helpStar)
@@ -155,6 +169,27 @@
         helpStar.transform.parent.DOLocalMoveY(3, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetRelative();
     }
 
+    void HideStar (Image star, Image helpStar)
+    {
+        // Killing the loops leaves the parents wherever the squash and bob happened to be, and a
+        // relative bob started from there would drift, so both go back to the pose from Start.
+        RestoreRest(star.transform.parent);
+        RestoreRest(helpStar.transform.parent);
+    }
+
+    void RememberRest (Transform parent)
+    {
+        restPositions[parent] = parent.localPosition;
+        restScales[parent] = parent.localScale;
+    }
+
+    void RestoreRest (Transform parent)
+    {
+        parent.DOKill();
+        parent.localPosition = restPositions[parent];
+        parent.localScale = restScales[parent];
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // The HelpVisible guard stops repeated enter events from restarting the fade.
